The audio pool only ever grows. When more sounds play at once than there are idle clones, a new clone is made for each extra request. When those sounds finish, every clone goes back into the idle list and stays there for the rest of the scene. One burst of effects leaves a pile of inactive AudioSource objects that are never used again.

I want an optional limit on how many idle clones the pool keeps, settable in the inspector or at runtime. Surplus clones should be destroyed once they are returned. Scene code should also be able to drop idle clones on demand. With no limit set, the pool must behave exactly as it does today.

Today the pool's size only moves upward. InitStatus builds _PoolCreateCount clones through CreateAudio. After that, UseAudio calls CreateAudio(1) whenever l_UsedAudioPool is empty. UsedAudio reparents the clone, removes it from l_UseAudioPool and appends it to l_UsedAudioPool, and nothing ever takes it out again except UseAudio handing it back out. The idle list therefore holds, once every clone has come back, the peak concurrency the scene has reached.

Take the default _PoolCreateCount of 3 and eight overlapping requests. Five extra clones are created, and after all eight return the idle list holds eight entries for good. Every one is a full copy of the template, with its AudioSource and Audio_Method. The doc comment on _PoolCreateCount even says that later demand grows the pool one clone at a time, and it offers no way back down.

I plan a new inspector field, _PoolMaxIdleCount, where 0 means no limit. Because it defaults to 0, existing scenes and the test that builds a bare pool keep today's behaviour. A limit on the idle list, rather than on the total, is the right knob. Limiting the total would force UseAudio to either fail or steal a clone that is still playing. Stealing would need knowledge of how Audio_Method stops a clip. Failing would turn into new null results for PlaneAudio and Audio_Manager, and they only expect null when no clip matches. An idle cap never refuses a request. Bursts still get their clones, and only the leftovers are thrown away afterwards.

The trimming itself goes into one public method, TrimIdleAudio(keepCount). It destroys idle clones from the front of l_UsedAudioPool until at most keepCount remain, and it treats a negative count as 0. I take from the front because UseAudio also takes from the front, so the oldest idle clones go first. The clone that was just returned, which sits at the back, survives. That matters because a caller may still hold the handle UseAudio gave it, as Audio_Manager probably does with _BGM_AM. Destroying the newest entry would turn that handle into a destroyed object at once.

Making the method public also gives scene code a direct way to release idle clones, for example TrimIdleAudio(0) before loading a heavy area. UseAudio already copes with an empty idle list by calling CreateAudio(1), so emptying it is safe. The template _AudioT is never in l_UsedAudioPool, so trimming cannot destroy the object every later clone is copied from.

UsedAudio calls TrimIdleAudio(_PoolMaxIdleCount) after appending, but only when the limit is positive. With the eight-request example and a limit of 4, the first four returns leave the list at 4. Each of the next four returns appends a fifth entry and destroys the oldest one, so the list ends at 4 and four clones are gone. With the limit at 0, the same sequence ends at eight idle clones, exactly as before.

There is an existing hazard that trimming would make worse. The UsedAudio comment already notes that returning one clone twice puts it in the idle list twice. If trimming destroyed only the older entry, the later entry would still point at a destroyed object, and UseAudio would hand it out. So after picking the oldest entry, TrimIdleAudio removes every entry equal to it with RemoveAll. Unity's equality against destroyed objects means dead entries also match and are cleared. I also update the UsedAudio comment to mention the trim.

The limit must not fight the starting size. If someone sets _PoolMaxIdleCount to 2 while _PoolCreateCount is 3, the first return after startup would destroy a freshly built clone, and the next burst would create it again. So InitStatus raises a positive limit that is below _PoolCreateCount up to _PoolCreateCount before calling CreateAudio; with 2 and 3 the effective limit becomes 3. For runtime use I add SetPoolMaxIdleCount. It clamps negatives to 0 and applies the same raise. If the pool has already initialized, it trims right away, so lowering the limit mid-scene takes effect without waiting for the next return.

I also reword the _PoolCreateCount comment, which currently describes growth with no mention of a cap. Nothing else changes. UseAudio's selection order, the null return for unmatched clips, CreateAudio and SelectClipList stay as they are.

A test should pin down three things, counting children under the pool's transform, since Destroy is deferred until the end of the frame. First, with the limit at 0, returning eight clones leaves all of them. Second, with a limit of 4, only four idle clones survive, and the clone returned last is not among those destroyed. Third, a limit below _PoolCreateCount is raised to it. It is also worth checking that a clone returned twice and then trimmed is never handed out again by UseAudio.

@@ -34,9 +34,15 @@
 
     /// <summary>
     /// Number of idle clones built during initialization; later demand grows the pool one clone at
-    /// a time.
+    /// a time, and _PoolMaxIdleCount can cap how many of them are kept once they return.
     /// </summary>
     public int _PoolCreateCount = 3;
+
+    /// <summary>
+    /// Most idle clones kept after they are returned; the oldest surplus ones are destroyed.
+    /// 0 means no limit. A positive value below _PoolCreateCount is raised to it.
+    /// </summary>
+    public int _PoolMaxIdleCount = 0;
 
     public float _Volume = 1;            // volume
     public float _MixedVolume = 1;          // Mixed volume
@@ -57,6 +63,21 @@
 
     public bool IsInitStatusEnd () {
         return _InitStatusEnd;
+    }
+
+    /// <summary>
+    /// Changes the idle limit at runtime. Negative values become 0 (no limit), a positive value
+    /// below _PoolCreateCount is raised to it, and once the pool is ready any surplus idle clones
+    /// are destroyed right away.
+    /// </summary>
+    public void SetPoolMaxIdleCount( int count ) {
+        _PoolMaxIdleCount = Mathf.Max( 0, count );
+        if( _PoolMaxIdleCount > 0 && _PoolMaxIdleCount < _PoolCreateCount ) {
+            _PoolMaxIdleCount = _PoolCreateCount;
+        }
+        if( IsInitStatusEnd () == true && _PoolMaxIdleCount > 0 ) {
+            TrimIdleAudio( _PoolMaxIdleCount );
+        }
     }
 
     /// <summary>
@@ -84,6 +105,12 @@
         _AudioWorldRootT = _AudioWorldRootObj.transform;
         _AudioWorldRootT.position = Vector3.zero;
         _AudioWorldRootT.rotation = Quaternion.identity;
+
+        // A limit below the starting count would destroy starting clones on the first return,
+        // so it is raised to match.
+        if( _PoolMaxIdleCount > 0 && _PoolMaxIdleCount < _PoolCreateCount ) {
+            _PoolMaxIdleCount = _PoolCreateCount;
+        }
 
         CreateAudio (_PoolCreateCount);
 
@@ -172,6 +199,22 @@
         _AudioT.gameObject.SetActive (false);
     }
 
+    /// <summary>
+    /// Destroys idle clones, oldest first, until at most keepCount remain. Clones in use and the
+    /// template are never touched; a negative keepCount is treated as 0.
+    /// </summary>
+    public void TrimIdleAudio( int keepCount ) {
+        keepCount = Mathf.Max( 0, keepCount );
+        while( l_UsedAudioPool.Count > keepCount ) {
+            Audio_Method _AudioMethod = l_UsedAudioPool[ 0 ];
+            // A clone returned twice sits in the list twice; every entry goes so none outlives it.
+            l_UsedAudioPool.RemoveAll( m => m == _AudioMethod );
+            if( _AudioMethod != null ) {
+                Destroy( _AudioMethod.gameObject );
+            }
+        }
+    }
+
     // Audio Use
     public Audio_Method UseAudio( Transform parentT, List<string> l_ResourceIndex, AudioType type, int volumeType, bool isLoop, bool localUse ) {
         // If you do not have an available Audio Pool
@@ -201,12 +244,17 @@
     // We return to the pool of objects
     public void UsedAudio( Audio_Method data ) {
         // Reparents under the pool and resets its local pose; the active state is not changed
-        // here, and calling this twice for one clone adds it to the idle list twice.
+        // here, and calling this twice for one clone adds it to the idle list twice. With a
+        // positive _PoolMaxIdleCount the oldest idle clones beyond it are destroyed.
         data._ThisT.parent = _ThisT;
         data._ThisT.localPosition = Vector3.zero;
         data._ThisT.localRotation = Quaternion.identity;
 
         l_UseAudioPool.Remove(data);
         l_UsedAudioPool.Add(data);
+
+        if( _PoolMaxIdleCount > 0 ) {
+            TrimIdleAudio( _PoolMaxIdleCount );
+        }
     }
 }
